The request-path list has three battles that can be fought round by round: the world tree, the sprite war boss and the sprite war thief. Each pairs a battle path with a manual-round path, but the pairing is only described in comments, and the names do not make it obvious. For the thief, the constant with "ThieveBattle" in its name is actually the manual-round path. Code that starts a battle and then continues it manually has to hard-code the right partner. I want the path list to answer, in both directions, which manual-round path belongs to a battle path, and to return nothing for battles without manual rounds.

Today the class is a flat list of string constants, grouped by feature with a comment above each group. Three of those groups describe a battle request together with its manual rounds. `WORLDTREE_BATTLE` goes with `WORLDTREE_MANUALLBATTLE`, `SPRITEWAR_BATTLEINFO` goes with `SPRITEWAR_BATTLEMANUAL`, and `SPRITEWAR_THIEVEBATLEFIGHT` goes with `SPRITEWAR_THIEVEBATTLE`. The link between the two paths of each pair exists only in the comment above them. Nothing in code says which manual path belongs to which battle.

That is awkward for the screen that drives a fight. It sends the battle request with isManual set, then keeps sending round requests until the fight ends. Such code most likely receives the battle path from whoever opened it. It then needs the matching round path, and the only way to get it today is a hard-coded choice per battle kind.

The names make that choice easy to get wrong. In the thief group the constant called `SPRITEWAR_THIEVEBATTLE` holds "spritewar.php?do=ThieveManualBattle". The one called `SPRITEWAR_THIEVEBATLEFIGHT` holds "spritewar.php?do=ThieveBattle". So the name that reads like "the thief battle" is really the manual-round path. The world tree manual constant also carries a doubled L. None of these names can change, because other files and the server rely on the values and probably on the names. A lookup keyed by the constants themselves avoids having to remember any of this.

I keep one private table mapping each battle path to its manual-round path, built from the existing constants so no string is written twice. I add two public lookups on top of it. The first takes a battle path and returns its manual-round path. The second takes a manual-round path and returns the battle path it continues. Both return null when there is no pair. That covers the hydra boss fight and the field of honor record replay, which have no manual rounds, as well as any non-battle path.

I prefer a table over a switch statement on the strings. A switch would need a second switch, kept in step, for the reverse direction. With a table, a new pair is registered once and both directions pick it up. The table is a `Dictionary<string, string>`, which needs `using System.Collections.Generic;`. The file has no imports at all yet, so the import goes at the very top. The class summary gets one more sentence mentioning the lookup.

`Dictionary.TryGetValue` throws on a null key, so the forward lookup checks for null first and returns null in that case. That matches the "no pair" answer instead of throwing. The reverse lookup walks the three entries and compares values, so null simply finds nothing. With only three entries, a second reverse dictionary would be more code than the loop it saves. The field is `static readonly` and initialised from `const` values. Those are compile-time constants, so initialisation order inside the class cannot leave an entry empty.

With the new lines, asking for the manual path of "spritewar.php?do=ThieveBattle" returns "spritewar.php?do=ThieveManualBattle". Asking with `GET_GVE_BOSS_FIGHT` ("hydra.php?do=GetBossFight") returns null. Going the other way, "worldtree.php?do=ManualBattle" returns "worldtree.php?do=Battle". Today none of these questions can be asked at all; the answer lives only in a comment. Every existing constant keeps its exact name and value. So the requests for the rank top, the boss fight, the record replay, the country war calls, the field of honor calls, the card locks and the exchange all send exactly what they send now.

The comments over the three pairs change too. Each now says the pair is registered in the lookup table, so the next person adding a manual battle knows where the pair belongs. In the thief group the comment spells out which constant is the battle and which the manual rounds, since the names suggest the opposite.

A test should pin down the following. Each of the three battle paths maps to its partner. Each partner maps back to the right battle path. Null, the hydra fight, the field of honor replay and an unrelated path such as `FIELDOFHONOR_GETINFO` all give null in both directions. A manual-round path passed to the forward lookup also gives null, so the two directions cannot be confused.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Request paths kept in one place, relative to the game-server host like the literal paths
-/// elsewhere ("xxx.php?do=Yyy").
+/// elsewhere ("xxx.php?do=Yyy"). Battles that can be fought round by round can also be looked up
+/// from their battle path to their manual-round path and back.
 /// </summary>
 public static class Url
 {
@@ -28,18 +31,21 @@
     public const string FIELDOFHONOR_SHOPBUY = "fieldofhonor.php?do=ShopBuy";
     public const string FIELDOFHONOR_SHOPBUYALL = "fieldofhonor.php?do=ShopBuyAll";
 
-    // World tree battle (form isManual, Uid) and its manual rounds (isManual, battleid, stage).
+    // World tree battle (form isManual, Uid) and its manual rounds (isManual, battleid, stage); the pair is
+    // registered in ManualBattlePaths below.
     public const string WORLDTREE_BATTLE = "worldtree.php?do=Battle";
     public const string WORLDTREE_MANUALLBATTLE = "worldtree.php?do=ManualBattle";
 
     // Thief boss (hydra) battle (form userHydraId).
     public const string GET_GVE_BOSS_FIGHT = "hydra.php?do=GetBossFight";
 
-    // Sprite war boss battle (form bossNum, isManual, isNew) and its manual rounds.
+    // Sprite war boss battle (form bossNum, isManual, isNew) and its manual rounds; the pair is registered in
+    // ManualBattlePaths below.
     public const string SPRITEWAR_BATTLEINFO = "spritewar.php?do=Battle";
     public const string SPRITEWAR_BATTLEMANUAL = "spritewar.php?do=ManualBattle";
 
-    // Sprite war thief (gnome) battle (form gnomeNum, isManual, isNew) and its manual rounds.
+    // Sprite war thief (gnome) battle (form gnomeNum, isManual, isNew) and its manual rounds: THIEVEBATLEFIGHT is
+    // the battle, THIEVEBATTLE the manual rounds. The pair is registered in ManualBattlePaths below.
     public const string SPRITEWAR_THIEVEBATLEFIGHT = "spritewar.php?do=ThieveBattle";
     public const string SPRITEWAR_THIEVEBATTLE = "spritewar.php?do=ThieveManualBattle";
 
@@ -76,4 +82,41 @@
     public const string FORCEFIGHT_GOCOUNTRYWAR = "forcefight.php?do=GoCountryWar";
     public const string FORCEFIGHT_BUYCDTIME = "forcefight.php?do=BuyCDTime";
     public const string FORCEFIGHT_ADDBUFF = "forcefight.php?do=AddBuff";
+
+    // Each battle path that can be fought round by round, mapped to the path of its manual rounds.
+    private static readonly Dictionary<string, string> ManualBattlePaths = new Dictionary<string, string>
+    {
+        { WORLDTREE_BATTLE, WORLDTREE_MANUALLBATTLE },
+        { SPRITEWAR_BATTLEINFO, SPRITEWAR_BATTLEMANUAL },
+        { SPRITEWAR_THIEVEBATLEFIGHT, SPRITEWAR_THIEVEBATTLE },
+    };
+
+    /// <summary>
+    /// The manual-round path that goes with a battle path, or null when the battle has no manual rounds
+    /// or the path is not a battle path.
+    /// </summary>
+    public static string ManualBattleFor(string battleUrl)
+    {
+        string manualUrl;
+        if (battleUrl != null && ManualBattlePaths.TryGetValue(battleUrl, out manualUrl))
+        {
+            return manualUrl;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The battle path that a manual-round path continues, or null when the path is not a manual-round path.
+    /// </summary>
+    public static string BattleForManual(string manualUrl)
+    {
+        foreach (KeyValuePair<string, string> pair in ManualBattlePaths)
+        {
+            if (pair.Value == manualUrl)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
 }
